GetPsiSections can return a broken program association table. Section numbers are one byte, so once the programs need more than 256 sections the numbering silently restarts at 0, and every section is told the wrong last section number. A receiver cannot reassemble that. Such a request should fail with an InvalidOperationException that says how many sections would be needed, before any section is produced. The section header is also spelled out twice in the method and can drift apart; it should be defined once. Tables of up to 256 sections, including an empty one, must come out exactly as today.

GetPsiSections fills in the header of the first PsiSection at the top of the method, then fills in the same header again inside the loop each time it opens another section. Both stretches set TableId, SyntaxIndicator, PrivateIndicator, Length, Extension, Version, CurrentNext, Number, PayloadEnd and PayloadStart. The only real difference is Number: the first section gets 0, and each later one gets the previous Number plus one, cast to byte.

That cast is where the output goes wrong. The comment beside it even says that the value wraps after 255. Nothing stops the wrap, so section 257 is numbered 0 again. The final loop then copies the Number of whichever section came last into LastNumber on all of them, which spreads the wrapped value across the whole table.

A concrete case makes this plain. With 257 programs and a limit of 1, the present lines produce 257 sections. The last one computes (byte)(255 + 1), which is 0, so two sections are numbered 0 and every section gets LastNumber 0. A receiver reading any one of them would probably conclude that the table has a single section and drop nearly all the programs. No error is raised anywhere along the way.

This is not limited to silly limits. With the largest permitted limit of 253, 256 sections hold 64768 programs, and program number 64769 needs section index 256. Such a table is extreme, but program numbers are written as sixteen bits, so the format does not rule it out by itself. A small limit gets there far sooner.

The number of sections is fixed by two values known at the start: the number of programs and the clamped limit. So I can work out the index of the last section before creating anything. Dividing the program count minus one by the limit gives that index, because sections are filled completely before a new one starts. If the index exceeds byte.MaxValue, the table cannot be numbered, and the method can say so right away.

An empty table needs care. Today, with no programs, the loop body never runs and the method still returns one section numbered 0 with LastNumber 0. A plain Programs.Count - 1 would be -1 there, and dividing by a limit of 1 would keep it at -1, which becomes 255 when cast to byte. Clamping the numerator to zero with Math.Max avoids that, and the single empty section stays as it is.

For failure I choose InvalidOperationException over an argument exception. The limit argument is only half of the cause: the same limit is fine for a shorter Programs list, and at 253 no other limit would help. The message gives the number of sections needed, so a caller can see how far off it is. Quietly raising a small limit so that the table fits would be the other option, but it would ignore what the caller asked for, and it still could not rescue a table that overflows at 253.

Knowing the last index early also means that LastNumber no longer has to be stamped afterwards. A private CreateSection that takes the number and the last number can set the entire header in one place, and both the first section and the later ones go through it. The final loop then only calls Build. I considered keeping the two header stretches and adding only the check, but the duplication is what makes this method awkward to change: any header adjustment has to be made twice, and forgetting one would produce a table whose first section differs from the rest.

The number of a new section can come from sections.Count, since the finished section has just been added to the list at that point. After the first is added the count is 1, which is the next number, and lastSection has no further use. The cast to byte there is safe, because the earlier check guarantees that the count never goes past 255 when a section is opened.

Setting LastNumber at creation rather than just before Build moves it ahead of the writing of the program entries. That is probably harmless, as Number and the other header fields are already set at that stage and Build only runs at the end. Still, PsiSection deserves a quick check that its LastNumber setter does nothing beyond storing the value.

For ordinary input nothing changes. Take 300 programs with limit 0: the limit becomes 253, the present lines give sections numbered 0 and 1 with LastNumber 1 on both, and the new computation gives 299 / 253, which is 1, and the same two sections. Mpeg2TsMuxer adds a single program and passes 0, so its last index is 0 / 253, which is 0, and it gets one section as before. The opening description and the summary of the method have to mention the new failure, and the remark about wrapping goes away because it is no longer true.

Tests should pin the boundaries. No programs with a limit of 1 should give one section with Number 0 and LastNumber 0. With the same limit, 256 programs should give 256 sections numbered 0 to 255, all with LastNumber 255, and 257 programs should throw InvalidOperationException with 257 in the message. The 300-program case is worth keeping alongside them, along with a check that both of its sections agree on Extension, Version and CurrentNext, since that agreement is what the shared header is meant to guarantee.

@@ -2,8 +2,9 @@
  * Builds program association table sections. The constructor fixes the transport stream id, the
  * version and the current/next flag, while the Programs list stays open for callers to fill.
  * GetPsiSections writes four bytes per program into 1024-byte PsiSection objects and starts a new
- * section whenever the per-section limit is reached. It then stamps every section with the final
- * section number and calls Build on each.
+ * section whenever the per-section limit is reached. The final section number is worked out first,
+ * so every section carries it from creation, and a table that would need more than 256 sections is
+ * rejected. Build is called on each section at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,25 @@
         /// A limit outside 1..253 is clamped to 253. For example, 300 programs with limit 0 give
         /// section 0 holding 253 entries and section 1 holding 47, and both get LastNumber 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The programs need more than 256 sections, which a one-byte section number cannot count.
+        /// </exception>
         public List<PsiSection> GetPsiSections(int maxProgramsPerSection)
         {
-            PsiSection section = new PsiSection(1024);
             var programs = 0;
             if ( ( maxProgramsPerSection <= 0 ) || ( maxProgramsPerSection > 253 ) )
             {
                 maxProgramsPerSection = 253;
             }
-            section.TableId = 0;
-            section.SyntaxIndicator = true;
-            section.PrivateIndicator = false;
-            // Per the MPEG-2 section layout, 9 counts the five fixed syntax bytes after the length
-            // field plus the four-byte CRC. Each program entry later adds 4.
-            section.Length = 9;
-            section.Extension = TsId;
-            section.Version = Version;
-            section.CurrentNext = CurrentNext;
-            section.Number = 0;
-            // PayloadEnd moves 8 bytes past the value PsiSection starts it at, and PayloadStart is
-            // pinned there, so program entries begin right after the header.
-            section.PayloadEnd += (ushort)8;
-            section.PayloadStart = section.PayloadEnd;
+            // Sections are filled completely before a new one starts, so the last index follows from
+            // the program count. An empty table still has one section, numbered 0.
+            var lastNumber = Math.Max( Programs.Count - 1, 0 ) / maxProgramsPerSection;
+            if ( lastNumber > byte.MaxValue )
+            {
+                throw new InvalidOperationException(
+                    "The program association table needs " + ( lastNumber + 1 ) + " sections, but at most 256 can be numbered." );
+            }
+            PsiSection section = CreateSection( 0, (byte)lastNumber );
 
             var sections = new List<PsiSection>();
             foreach ( var program in Programs )
@@ -69,21 +67,9 @@
                 {
                     sections.Add( section );
 
-                    var lastSection = section;
                     programs = 1;
-                    section = new PsiSection(1024);
-
-                    section.TableId = 0;
-                    section.SyntaxIndicator = true;
-                    section.PrivateIndicator = false;
-                    section.Length = 9;
-                    section.Extension = TsId;
-                    section.Version = Version;
-                    section.CurrentNext = CurrentNext;
-                    // Numbers rise by one per section, and the byte cast wraps after 255.
-                    section.Number = (byte)(lastSection.Number + 1);
-                    section.PayloadEnd += (ushort)8;
-                    section.PayloadStart = section.PayloadEnd;
+                    // The count of finished sections is the number of the next one.
+                    section = CreateSection( (byte)sections.Count, (byte)lastNumber );
                 }
                 section.Data[ section.PayloadEnd ] = (byte) ( program.Number >> 8 & 255 );
                 section.Data[ section.PayloadEnd + 1 ] = (byte) ( program.Number & 255 );
@@ -97,12 +83,33 @@
             sections.Add( section );
             foreach ( var psiSection in sections )
             {
-                // The section variable now holds the last section, so every section gets the same
-                // LastNumber, which is only known after the loop.
-                psiSection.LastNumber = section.Number;
                 psiSection.Build();
             }
             return sections;
         }
+
+        /// <summary>
+        /// Creates a section with its header fields set and no program entries yet.
+        /// </summary>
+        private PsiSection CreateSection(byte number, byte lastNumber)
+        {
+            var section = new PsiSection(1024);
+            section.TableId = 0;
+            section.SyntaxIndicator = true;
+            section.PrivateIndicator = false;
+            // Per the MPEG-2 section layout, 9 counts the five fixed syntax bytes after the length
+            // field plus the four-byte CRC. Each program entry later adds 4.
+            section.Length = 9;
+            section.Extension = TsId;
+            section.Version = Version;
+            section.CurrentNext = CurrentNext;
+            section.Number = number;
+            section.LastNumber = lastNumber;
+            // PayloadEnd moves 8 bytes past the value PsiSection starts it at, and PayloadStart is
+            // pinned there, so program entries begin right after the header.
+            section.PayloadEnd += (ushort)8;
+            section.PayloadStart = section.PayloadEnd;
+            return section;
+        }
     }
 }
